IP degrees that are only partly known are handled badly when commercial data is built. A switchboard degree such as "IP5X" or "IPX4", which is normal notation, throws and no commercial data comes back at all. Where only one side of a switchboard or busway degree can be converted, the other side is never set, so the export can show a protection level nobody stated. The known side should be exported and the other marked as X. Switchboard text starting with "IP" but not followed by two digits or X marks should simply leave IP out. Complete degrees must export as before.

The weak point is how the three builders treat an IP degree that is not completely known. The switchboard builder takes two characters after the "IP" prefix and hands them straight to Convert.ToInt32, outside any try block. The conversions that follow are each wrapped in their own try, with a comment saying that if one side fails, the other can still be exported. The intent is clear, but the code never reaches it for the notation that expresses exactly this situation.

Take "IP5X". Substring(2, 2) gives "5X", Convert.ToInt32 throws a FormatException, and it escapes from CommercialCreateNetLVSwitchBoard. The same happens with "IPX4". A shorter text such as "IP5" fails one step earlier, because Substring cannot return two characters from position 2 and throws an ArgumentOutOfRangeException. The caller passes in a switchboard and expects an Equipment_Commercial back, so it loses the packs, rating and voltage along with the IP. Whether that ends the whole export depends on handling further up, which still has to be checked.

The second problem is quieter and sits in all three builders. Each starts from IPSolid.X and IPLiquid.X, tries both conversions, and attaches an IP object if at least one result is not X. It then assigns Solid only when the solid result is not X, and Liquid only when the liquid result is not X. So in the half-known case the object goes out with one side never assigned.

What an unassigned side contains is decided by the IP class, not by this code. IPSolid and IPLiquid are used as enums, so the field probably holds whichever member has the value zero, and in a list of protection digits that is probably the member for 0 rather than X. "Not known" and "no protection" are different statements, and a reader of the exported file would have no way of telling that the second was never made. Even if the class happens to default to X, assigning the value explicitly does no harm.

The cure for that part is small: once it is decided that an IP is to be attached, both sides get their results, X included. The decision itself stays as it is. If both results are X, nothing is attached and properties.IP is not touched, so a degree with no information still yields no IP.

I could make that correction three times in place, but the same sequence of tries and checks is written out in each builder, and they all carry the same flaw. I prefer one private method, SetIP, that owns the rule. It takes the two conversions as delegates rather than an already read number. That keeps the reading of IpValue inside the try, as it is now for the busways, and it avoids my having to assume the exact type of IpValue, which both converters already accept.

For the switchboard text I add a separate reader, SetIPFromDegree, since only that builder starts from a string. The simplest alternative would be to move Convert.ToInt32 inside a try and skip the IP on failure. That stops the exception, but it throws away the 5 in "IP5X", which is a real statement about the equipment and precisely what the X value exists to accompany.

The reader has to respect that both converters take the whole two-digit code, not a single digit. For "IP5X" I therefore build the code with 0 in the unknown position, giving 50, and call only the solid converter; the liquid side is X without consulting its converter. For "IPX4" the code is 4, only the liquid converter runs, and the solid side is X. The 0 is a filler and never becomes an exported value, because the side it fills is the one that is not converted.

This leans on the solid converter accepting 50 and the liquid converter accepting 4. Since they are given the whole code and each returns one side of it, they probably pick out their own digit, and "IP04" already produces 4 today. It is worth confirming. If one of them rejects the number, the catch in SetIP leaves that side as X as well, and the result is a missing IP rather than an exception.

For a complete degree the outcome does not move. "IP54" gives the code 54 under the present lines and under the new ones, both converters receive it, and both results are assigned. Anything after the two positions, as in "IP54D", continues to be ignored, because only the characters at index 2 and 3 are looked at. A busway whose IpValue converts on both sides follows the same path with the same conversions.

I accept only 0 to 9 and X in the two positions, with a lower-case x treated as X. This is stricter than Convert.ToInt32 in one respect: it tolerates a leading space or sign. "IP 54" currently yields the characters " 5", which parse as 5, so the converters are given a degree that was never written. With the explicit check that text leaves the IP out. A missing value is more honest than a wrong one, and I do not want to guess at other spellings. I compare against the character range directly because char.IsDigit also admits digits from other scripts that Convert.ToInt32 would refuse.

"IPXX" deserves a mention, since it is well formed but says nothing. Both sides come out as X without any converter being called, SetIP sees nothing known, and no IP is attached. Today the same text throws. The StartsWith test in the switchboard builder stays where it is, so text without the prefix is skipped as it is now, and the length check can rely on the prefix being present.

The empty catch blocks move into SetIP with the same meaning: a conversion that throws is an unknown side. I considered narrowing the exception type, but I do not know for certain what the converters throw for an unsupported code, and narrowing could turn an omitted digit into a failed export. The summaries of the distribution and switchboard builders should also state the partial case, because it is now a defined result.

A test should pin the switchboard side with "IP54", "IP5X", "IPX4", "IPXX", "IP5" and "IP 54", checking that the first three attach an IP with the expected pair and that the last three leave it null without throwing. For the busways it should use an IpValue that only one converter accepts, if such a code exists, and check that the other side is X. Rating and voltage range are worth asserting in the "IP5X" case too, since losing them is the most costly effect of the present behaviour.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Builds the commercial data of a distribution busway from its current solution, covering
-        /// packs, frequency, rating, IP, IK and voltage range.
+        /// packs, frequency, rating, IP, IK and voltage range. When only one side of the IP is
+        /// known, the other side is written as X.
         /// </summary>
         internal static Equipment_Commercial CommercialCreateNetBtsDistribution(NetBtsDistribution netBtsDistribution, List<string> productPackId, double frequency)
         {
@@ -30,29 +31,10 @@
             };
 
             // IP
-            var ip = new IP();
-            var ipContentSolid = IPSolid.X;
-            var ipContentLiquid = IPLiquid.X;
-            try
-            {
-                ipContentSolid = ConvertEnum.ConvertIPSolid(netBtsDistribution.BtsCurrentSolution.IpValue);
-            }
-            catch { }
-
-            try
-            {
-                ipContentLiquid = ConvertEnum.ConvertIPLiquid(netBtsDistribution.BtsCurrentSolution.IpValue);
-            }
-            catch { }
-
-            // IP is emitted only if at least one digit converted; when both stay X, properties.IP
-            // is left unset.
-            if (ipContentSolid != IPSolid.X || ipContentLiquid != IPLiquid.X)
-                properties.IP = ip;
-            if (ipContentSolid != IPSolid.X)
-                ip.Solid = ipContentSolid;
-            if (ipContentLiquid != IPLiquid.X)
-                ip.Liquid = ipContentLiquid;
+            SetIP(
+                properties,
+                () => ConvertEnum.ConvertIPSolid(netBtsDistribution.BtsCurrentSolution.IpValue),
+                () => ConvertEnum.ConvertIPLiquid(netBtsDistribution.BtsCurrentSolution.IpValue));
 
             // A frequency of zero or below leaves Frequency unset.
             if (properties.FrequencySpecified)
@@ -102,7 +84,8 @@
 
         /// <summary>
         /// Builds the commercial data of a low-voltage switchboard. Besides the busway fields, it
-        /// also records range, the fire-prevention wish and connectivity.
+        /// also records range, the fire-prevention wish and connectivity. The IP degree may be
+        /// partly known, as in "IP5X"; a degree that cannot be read is left out.
         /// </summary>
         internal static Equipment_Commercial CommercialCreateNetLVSwitchBoard(JaldeMex.CustomerSoftware.Kernel.ElectricalTopology.NetLVSwitchboard netLVSwitchboard, List<String> productPackIds, int frequency)
         {
@@ -159,35 +142,7 @@
 
             if (netLVSwitchboard.IP.Value.StartsWith("IP"))
             {
-                // Reads the two characters after the "IP" prefix as one number, so "IP54" gives
-                // 54. The solid and liquid converters below each take that whole code.
-                var ipCode = Convert.ToInt32(netLVSwitchboard.IP.Value.Substring(2, 2));
-                var ip = new IP();
-                var ipContentSolid = IPSolid.X;
-                var ipContentLiquid = IPLiquid.X;
-                // IPSolid.X and IPLiquid.X mean "no value". Each digit is converted in its own try
-                // block, so if one side fails, the other can still be exported on its own.
-                try
-                {
-                    ipContentSolid = ConvertEnum.ConvertIPSolid(ipCode);
-                }
-                catch { }
-
-                try
-                {
-                    ipContentLiquid = ConvertEnum.ConvertIPLiquid(ipCode);
-                }
-                catch { }
-
-                // The IP object is attached before its fields are set. That works because
-                // properties.IP holds a reference to the same object, so the assignments below
-                // still show up in the output.
-                if (ipContentSolid != IPSolid.X || ipContentLiquid != IPLiquid.X)
-                    properties.IP = ip;
-                if (ipContentSolid != IPSolid.X)
-                    ip.Solid = ipContentSolid;
-                if (ipContentLiquid != IPLiquid.X)
-                    ip.Liquid = ipContentLiquid;
+                SetIPFromDegree(properties, netLVSwitchboard.IP.Value);
             }
 
             // The fire-prevention wish is recorded only when the heat tag differs from its
@@ -209,6 +164,69 @@
 
             commercial.Properties = properties;
             return commercial;
+        }
+
+        /// <summary>
+        /// Reads a degree such as "IP54", "IP5X" or "IPX4" and records it on the properties. The
+        /// text must start with "IP"; if the two positions after it cannot be read, the IP is
+        /// left out.
+        /// </summary>
+        private static void SetIPFromDegree(Equipment_CommercialProperties properties, string degree)
+        {
+            // The prefix must be followed by one character for each side.
+            if (degree.Length < 4)
+                return;
+
+            var solid = char.ToUpperInvariant(degree[2]);
+            var liquid = char.ToUpperInvariant(degree[3]);
+            if (!IsIPCharacter(solid) || !IsIPCharacter(liquid))
+                return;
+
+            // Both converters take the whole two-digit code, so "IP54" gives 54. An unknown side
+            // counts as 0 in that code, but only as a filler: its own converter is not called.
+            var ipCode = Convert.ToInt32((solid.ToString() + liquid).Replace('X', '0'));
+            SetIP(
+                properties,
+                () => solid == 'X' ? IPSolid.X : ConvertEnum.ConvertIPSolid(ipCode),
+                () => liquid == 'X' ? IPLiquid.X : ConvertEnum.ConvertIPLiquid(ipCode));
+        }
+
+        /// <summary>
+        /// Tells whether a character can stand in one of the two positions of an IP degree.
+        /// </summary>
+        private static bool IsIPCharacter(char character)
+        {
+            return character == 'X' || (character >= '0' && character <= '9');
+        }
+
+        /// <summary>
+        /// Records the IP on the properties when at least one side is known. The unknown side is
+        /// written as X; when both sides are unknown, properties.IP is left unset.
+        /// </summary>
+        private static void SetIP(Equipment_CommercialProperties properties, Func<IPSolid> convertSolid, Func<IPLiquid> convertLiquid)
+        {
+            var solid = IPSolid.X;
+            var liquid = IPLiquid.X;
+            // Each side is converted in its own try block, so if one side fails, the other can
+            // still be exported.
+            try
+            {
+                solid = convertSolid();
+            }
+            catch { }
+
+            try
+            {
+                liquid = convertLiquid();
+            }
+            catch { }
+
+            if (solid == IPSolid.X && liquid == IPLiquid.X)
+                return;
+
+            // Both sides are always assigned, so an unknown side never falls back to the default
+            // value of its enum.
+            properties.IP = new IP { Solid = solid, Liquid = liquid };
         }
 
         /// <summary>
@@ -261,27 +279,11 @@
                     },
                 };
 
-            var ip = new IP();
-            var ipContentSolid = IPSolid.X;
-            var ipContentLiquid = IPLiquid.X;
-            try
-            {
-                ipContentSolid = ConvertEnum.ConvertIPSolid(netBtsLighting.BtsCurrentSolution.IpValue);
-            }
-            catch { }
-
-            try
-            {
-                ipContentLiquid = ConvertEnum.ConvertIPLiquid(netBtsLighting.BtsCurrentSolution.IpValue);
-            }
-            catch { }
-
-            if (ipContentSolid != IPSolid.X || ipContentLiquid != IPLiquid.X)
-                properties.IP = ip;
-            if (ipContentSolid != IPSolid.X)
-                ip.Solid = ipContentSolid;
-            if (ipContentLiquid != IPLiquid.X)
-                ip.Liquid = ipContentLiquid;
+            // IP
+            SetIP(
+                properties,
+                () => ConvertEnum.ConvertIPSolid(netBtsLighting.BtsCurrentSolution.IpValue),
+                () => ConvertEnum.ConvertIPLiquid(netBtsLighting.BtsCurrentSolution.IpValue));
 
             commercial.Properties = properties;
             return commercial;
